The maximum qbXML version recorded when a QuickBooks or Point of Sale session opens is simply whichever entry comes last in the SDK's version list. That is wrong when the list is not in ascending order or ends with an entry that is not a plain version number. Worse, if reading that list fails, or a QuickBooks list comes back empty, the constructor throws while the session it just began is still open. The company file then stays held until garbage collection, or forever for Point of Sale. The recorded version should be the highest one reported, and a session that cannot be completed should be fully closed before the error reaches the caller.

Each QuickBooks session constructor ends with the same four lines. It begins the session inside a try whose catch closes the connection, then asks `rp.get_QBXMLVersionsForSession(ticket)` for the version list and stores `versions[versions.Length - 1]` in `maxVersion`. The Point of Sale constructor does almost the same. It scans the list from the end and keeps the last non-empty entry, leaving `maxVersion` null if none is found. Both treat the tail of the list as the maximum, and both read the list outside any protection.

The first problem is the choice of version. The doc comment above the first constructor says plainly that MaxQBXMLVersion is the last entry. Nothing here guarantees that the SDK's list is ascending, or that its last entry is a plain number. Take a list such as "1.0", "2.0", "13.0", "CA3.0". Today it gives "CA3.0", which is not the highest numeric version and is not comparable to the others in any useful way. A Point of Sale list of "", "3.0", "2.0" gives "2.0" today, although "3.0" is the highest version on offer. Callers use this value through `GetMaxQBXMLVersion` to decide which request dialect to send, so a wrong answer here means needlessly old or mis-tagged requests.

The second problem is cleanup, and it is the more serious one. The constructors guard `BeginSession` carefully, and a comment says so. But once the ticket exists, nothing undoes it if the version query throws or the array is empty. An empty QuickBooks list makes `versions[versions.Length - 1]` throw `IndexOutOfRangeException` with `ticket` already set and the connection open. `NewSession` never adds the object to the table, so no caller can reach it to end it. For `QBSession` the finalizer eventually calls `EndSession`, but only whenever the collector gets to it, and until then the company file stays in a session. `QBPOSSession` has no finalizer at all. On top of that, its `as string[]` cast yields null for an unexpected result type, and `versions.Length` then throws a `NullReferenceException`, leaving the Point of Sale session open for good.

I want one rule for picking the version and one rule for failure, applied the same way in all four constructors. For the version, I add an internal static helper on `QBSession` that walks the whole list. It skips null or empty entries, as the Point of Sale loop already does, and parses each remaining entry with `Version.TryParse`. It keeps the entry with the greatest parsed value, returning the original string rather than a reformatted `Version`, so the text callers see keeps the SDK's spelling. If no entry parses, for example a list made only of prefixed entries, it falls back to the last non-empty entry, which is exactly what today's code would have produced. A null or all-empty list gives null. Because the helper is static and internal, `QBPOSSession` can call it as `QBSession.HighestVersion` instead of repeating the logic.

I considered sorting the array, or comparing strings, and rejected both. String comparison puts "2.0" above "13.0", which is the very mistake I am trying to remove. Sorting would also need a comparer and would still have to treat unparsable entries specially. A single pass that tracks the best parsed value is simpler and leaves the input array alone. Ties between equal versions keep the first one seen, because the comparison is strict. That only matters for oddly spelled duplicates and does no harm.

For failure in `QBSession`, the three constructors currently repeat the begin-and-read block. I fold it into one private method, `BeginSessionAndReadVersions`, which each constructor calls after its own preference setup. The existing try around `BeginSession` moves into that method unchanged, along with its comment, so a failed begin still only closes the connection. A second try wraps the version query. If the query throws, or the helper returns null, the method calls a private `AbandonSession` and rethrows. The null case matters for QuickBooks: today an empty list is an exception, and I keep it an error rather than silently opening a session with no known version. I make it a plain `Exception` with a descriptive message, matching the file's other `throw new Exception(...)` calls, after the session has been ended.

`AbandonSession` ends the session and closes the connection. It logs any failure from either call through the same `global::Logger.QBWCLogger.Instance.LogError` call that `EndSession` uses, instead of throwing. If a cleanup failure escaped, it would replace the exception that actually explains why the session could not be opened. The method clears `ticket` between the two calls, whatever `rp.EndSession` did. That way the finalizer, which calls `EndSession` and does nothing once the ticket is null, does not later try to end a session that was already abandoned. The finalizer still runs for an object whose constructor threw, which is exactly why the ticket has to be cleared.

For `QBPOSSession` the processor is an `IRequestProcessor`, not a `RequestProcessor2`, so a shared instance method does not fit. I keep the cleanup inline in its constructor: a try around the version query, and a catch that ends the session, clears the ticket, closes the connection with each step guarded and logged, and rethrows. Point of Sale already tolerates a list with no usable entry by leaving `maxVersion` null, and its comment promises that, so I keep the tolerance. The helper returns null for an all-empty list and the session stays open, just as now. A null array from the cast now follows the same path, giving a null version instead of a `NullReferenceException` with a leaked session. That is the one place where a former failure becomes a success, and it matches the documented all-empty behaviour.

Several comments have to follow the behaviour. The summary on the `ticket` field says it is cleared by `EndSession`. It is now also cleared when a constructor abandons a session, so I mention that. The summary above the first constructor, which states the last-entry rule, now describes the highest-version rule and the cleanup. The Point of Sale loop's comment goes away with the loop and is replaced by one describing the new selection and cleanup. The Point of Sale constructor's summary gains a sentence saying that a failed version query closes everything before the error goes on.

Nothing in `SessionManager` needs to change. `NewSession` still lets a constructor exception propagate and adds nothing to the table, as its comment says. The difference is that the session behind that exception is now closed. `GetMaxQBXMLVersion` still returns `sess.MaxQBXMLVersion` unchanged, so callers see the better value without any new surface. The startup and web service code that obtain the manager through `GetSessionManager` keep working as before.

Let me run the examples through the new code. The list "1.0", "2.0", "13.0", "CA3.0" parses three entries, "CA3.0" fails to parse, and 13.0 is the largest, so `maxVersion` becomes "13.0" instead of "CA3.0". The Point of Sale list "", "3.0", "2.0" skips the empty entry and picks "3.0" instead of "2.0". A QuickBooks list with no entries used to throw `IndexOutOfRangeException` with the session open. Now `AbandonSession` ends the session, sets `ticket` to null and closes the connection, and the caller gets an `Exception` reading "No qbXML versions reported for session". A list of only "CA2.0" and "CA3.0" still yields "CA3.0", as before.

Tests should pin down several things. The helper should return the highest numeric entry regardless of order, skip empty entries, and fall back to the last non-empty entry when nothing parses. It should return null for null and all-empty input, and return the original string rather than a normalised one. For the constructors, a fake or failing version query should leave the processor's session ended and connection closed. For `QBSession`, a later finalizer pass should not call `EndSession` on the processor again. Those constructor tests probably need the SDK present, so the helper tests carry most of the weight.

I leave the `BeginSession` failure path exactly as it is, connection closed and exception rethrown. I also do not touch `EndSession` on either class: their differing error handling is documented and is a separate question from opening a session cleanly.

@@ -28,25 +28,23 @@
   {
     /// <summary>
     /// Null means no open session; set by BeginSession in the constructors and cleared by
-    /// EndSession, and each request method checks it first.
+    /// EndSession, or by a constructor that abandons a session whose versions cannot be read, and
+    /// each request method checks it first.
     /// </summary>
     private string ticket;
     private RequestProcessor2 rp;
     private string maxVersion;
 
     /// <summary>
-    /// MaxQBXMLVersion is taken as the last entry of the version list the SDK returns for the new
-    /// session.
+    /// MaxQBXMLVersion is taken as the highest version in the list the SDK returns for the new
+    /// session; if that list cannot be read or holds no usable entry, the session is ended and the
+    /// connection closed before the error goes on.
     /// </summary>
     internal QBSession(string appID, string appName, string companyFile, QBFileMode mode)
     {
       rp = new RequestProcessor2();
       rp.OpenConnection(appID, appName);
-      // A session that cannot begin closes the connection it opened before the error goes on.
-      try { ticket = rp.BeginSession(companyFile, mode); }
-      catch { rp.CloseConnection(); throw; }
-      string[] versions = rp.get_QBXMLVersionsForSession(ticket);
-      maxVersion = versions[versions.Length - 1];
+      BeginSessionAndReadVersions(companyFile, mode);
     }
 
     internal QBSession(string appID, string appName, string companyFile, QBFileMode mode, int authFlags)
@@ -75,10 +73,7 @@
         authPref.PutUnattendedModePref(QBXMLRPUnattendedModePrefType.umpRequired);
       }
       authPref.PutAuthFlags(authFlags);
-      try { ticket = rp.BeginSession(companyFile, mode); }
-      catch { rp.CloseConnection(); throw; }
-      string[] versions = rp.get_QBXMLVersionsForSession(ticket);
-      maxVersion = versions[versions.Length - 1];
+      BeginSessionAndReadVersions(companyFile, mode);
     }
 
     internal QBSession(string appID, string appName, string companyFile, QBFileMode mode, int authFlags, string PersonalDataPref, string IsReadOnly, string UnattendedModePref)
@@ -130,10 +125,52 @@
         }
       }
       authPref.PutAuthFlags(authFlags);
+      BeginSessionAndReadVersions(companyFile, mode);
+    }
+
+    /// <summary>
+    /// Begins the session on the open connection and records the highest qbXML version it reports.
+    /// A session that cannot begin closes the connection it opened before the error goes on; if
+    /// the version list cannot be read or holds no usable entry, the new session is ended and the
+    /// connection closed as well, so a constructor never leaves a half-open session behind.
+    /// </summary>
+    private void BeginSessionAndReadVersions(string companyFile, QBFileMode mode)
+    {
       try { ticket = rp.BeginSession(companyFile, mode); }
       catch { rp.CloseConnection(); throw; }
-      string[] versions = rp.get_QBXMLVersionsForSession(ticket);
-      maxVersion = versions[versions.Length - 1];
+      try
+      {
+        maxVersion = HighestVersion(rp.get_QBXMLVersionsForSession(ticket));
+        if (maxVersion == null)
+        {
+          throw new Exception("No qbXML versions reported for session");
+        }
+      }
+      catch
+      {
+        AbandonSession();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Ends a session that was begun but cannot be used and closes the connection. Failures are
+    /// logged rather than thrown so that the error that caused the cleanup is the one the caller
+    /// sees; the ticket is cleared either way so the finalizer does not try again.
+    /// </summary>
+    private void AbandonSession()
+    {
+      try { rp.EndSession(ticket); }
+      catch (Exception e)
+      {
+        global::Logger.QBWCLogger.Instance.LogError(0, "SessionManager-AbandonSession() \n" + e);
+      }
+      ticket = null;
+      try { rp.CloseConnection(); }
+      catch (Exception e)
+      {
+        global::Logger.QBWCLogger.Instance.LogError(0, "SessionManager-AbandonSession() \n" + e);
+      }
     }
 
     /// <summary>
@@ -195,6 +232,38 @@
           Logger.getLogger().log("SessionManager-EndSession()", e.Message);
         }
       }
+    }
+
+    /// <summary>
+    /// Picks the highest entry of a version list by numeric comparison, since the SDK does not
+    /// promise an ascending order. Empty entries are skipped; entries that do not read as a
+    /// numeric version count only when no entry does, and then the last non-empty one is used.
+    /// A null or all-empty list gives null. The chosen entry is returned as the SDK spelled it.
+    /// </summary>
+    internal static string HighestVersion(string[] versions)
+    {
+      if (versions == null)
+      {
+        return null;
+      }
+      string best = null;
+      Version bestValue = null;
+      string lastNonEmpty = null;
+      foreach (string entry in versions)
+      {
+        if (String.IsNullOrEmpty(entry))
+        {
+          continue;
+        }
+        lastNonEmpty = entry;
+        Version value;
+        if (Version.TryParse(entry, out value) && (bestValue == null || value > bestValue))
+        {
+          bestValue = value;
+          best = entry;
+        }
+      }
+      return best ?? lastNonEmpty;
     }
   }
 
@@ -206,7 +275,8 @@
 
     /// <summary>
     /// An empty company file makes the user pick a Point of Sale server first; cancelling that
-    /// dialog leaves the name empty for BeginSession.
+    /// dialog leaves the name empty for BeginSession. If the version list cannot be read, the new
+    /// session is ended and the connection closed before the error goes on.
     /// </summary>
     public QBPOSSession(string appID, string appName, string companyFile)
     {
@@ -220,16 +290,27 @@
       try { ticket = rp.BeginSession(companyFile); }
       catch { rp.CloseConnection(); throw; }
 
-      string[] versions = rp.get_QBPOSXMLVersionsForSession(ticket) as string[];
-      // Scans the version list from the end and keeps the last non-empty entry; if every entry is
-      // empty, maxVersion stays null.
-      for(int i = versions.Length - 1; i >= 0; i--)
-      {
-        if(!String.IsNullOrEmpty(versions[i]))
-        {
-          maxVersion = versions[i];
-          break;
-        }
+      // Keeps the highest non-empty entry of the version list; if the list is missing or every
+      // entry is empty, maxVersion stays null. A failing version query ends the session and closes
+      // the connection before the error goes on.
+      try
+      {
+        maxVersion = QBSession.HighestVersion(rp.get_QBPOSXMLVersionsForSession(ticket) as string[]);
+      }
+      catch
+      {
+        try { rp.EndSession(ticket); }
+        catch (Exception e)
+        {
+          global::Logger.QBWCLogger.Instance.LogError(0, "SessionManager-QBPOSSession() \n" + e);
+        }
+        ticket = null;
+        try { rp.CloseConnection(); }
+        catch (Exception e)
+        {
+          global::Logger.QBWCLogger.Instance.LogError(0, "SessionManager-QBPOSSession() \n" + e);
+        }
+        throw;
       }
    }
 		//Displays the list of companies if more than one companyfile is open.
